The check for single-use ad hoc plans judges them only by their share of the plan cache, so a server with a very large cache can hold gigabytes of them and still pass. Please also report them when they take up 2 GB or more, whatever the share. Such a finding should not claim that the cache is full of them; its title and description should fit the situation. Findings reported today should keep their wording, and the smaller limits should stay.

Today the rule passes as soon as any one of three things holds: the option is on, the share is below 0.25, or the single-use plans take less than 100 MB. The 100 MB floor keeps small caches quiet, but nothing balances it at the other end. The bigger the cache, the more memory can be wasted before the share reaches a quarter. With a 20000 MB cache, single-use plans must reach 5000 MB before anyone hears about it.

The description itself says that this memory is missing from the buffer pool. That cost is an amount, not a ratio, so a large enough amount should be sufficient by itself. I could lower the 0.25 limit instead, but that would start flagging mid-sized caches where 100 or 200 MB is a modest slice, and it would still miss the largest caches. A second, independent path leaves the present one as it is. I set it at 2048 MB, inclusive, matching the inclusive limits of the share path.

Some examples show the effect. For 3000 MB of 20000 MB the share is 0.15, so the present condition passes; with the new path 3000 is at least 2048 and the rule reports it. For 300 MB of 1000 MB the share is 0.30 and the amount is over 100, so it is flagged both before and after. For 60 MB of 100 MB the share is 0.60, but 60 is below both amounts, so it still passes.

The zero total needs care. At present a zero or negative total turns the share into 0, and the share test then makes the rule pass. Once the amount alone can trigger a finding, that route no longer protects: a snapshot with 4000 MB of single-use plans and a total of 0 would be reported as 0 %. I therefore return early when the total is not positive, which keeps today's outcome and makes the division safe without the conditional expression.

The wording is the other part. The title says the plan cache is filled with single-use plans, which is wrong at 15 %. The finding's title is passed as an argument, so a finding that rests on volume alone can carry its own, plus one extra sentence saying that the share is modest but the amount matters. When the share path holds, even if the amount also exceeds 2048 MB, the title and the text stay exactly as they are. The rule's own Title property is untouched, and so are the severity and the fix script. The rule is created without arguments among the built-in rules, so I keep the limits as private constants rather than constructor parameters.

Tests should pin both sides of the new limit at a low share: 2047 MB of 20000 MB passes and 2048 MB is reported with the new title. They should also cover 3000 MB of 4000 MB keeping the old title and text, a zero total passing despite a large amount, and 3000 MB of 20000 MB passing when the option is already on. If any existing test expects a large cache with a low share to pass, it has to be checked against the new limit.

@@ -1,7 +1,8 @@
 /*
  * Suggests optimize for ad hoc workloads when the option is off and single-use ad hoc plans fill a
- * large part of the plan cache. It reads the option and the PlanCacheSnapshot and computes the
- * single-use share. It reports plan counts and sizes, with a fix script that sets the option to 1.
+ * large part of the plan cache or a large amount of memory in it. It reads the option and the
+ * PlanCacheSnapshot and computes the single-use share. It reports plan counts and sizes, with a
+ * fix script that sets the option to 1.
  */
 using OblaLin.Core.Data;
 using OblaLin.Core.Findings;
@@ -15,6 +16,11 @@
 {
     public const string Option = "optimize for ad hoc workloads";
 
+    // A large share counts only from MinimumMb and up. LargeVolumeMb counts whatever the share is.
+    private const double MinimumShare = 0.25;
+    private const double MinimumMb = 100;
+    private const double LargeVolumeMb = 2048;
+
     public override string Id => "SQLI-CFG-005";
 
     public override string Title => "Plan cache er fyldt med engangsplaner";
@@ -27,22 +33,33 @@
         var configured = ConfigurationValues.Get(context, Option).ValueInUse;
         var cache = context.Data.Get<PlanCacheSnapshot>();
 
-        // A zero or negative total gives a share of 0 instead of dividing by zero, and the rule
-        // then passes.
-        var share = cache.TotalMb > 0 ? cache.SingleUseAdhocMb / cache.TotalMb : 0;
-        // A finding needs the option off, at least a quarter of the cache and at least 100 MB.
-        // Example: 300 MB of 1000 MB is 30 % and flagged, while 60 MB of 100 MB is 60 % but too
-        // small.
-        if (configured != 0 || share < 0.25 || cache.SingleUseAdhocMb < 100)
+        // Without a positive total there is nothing to measure against, and the rule passes.
+        if (configured != 0 || cache.TotalMb <= 0)
         {
             return RuleEvaluation.Passed();
         }
 
+        var share = cache.SingleUseAdhocMb / cache.TotalMb;
+        // Either test is enough for a finding. Example: 300 MB of 1000 MB is 30 % and flagged by
+        // share, 3000 MB of 20000 MB is 15 % and flagged by volume, while 60 MB of 100 MB is 60 %
+        // but too small for both.
+        var largeShare = share >= MinimumShare && cache.SingleUseAdhocMb >= MinimumMb;
+        var largeVolume = cache.SingleUseAdhocMb >= LargeVolumeMb;
+        if (!largeShare && !largeVolume)
+        {
+            return RuleEvaluation.Passed();
+        }
+
+        // The cache is not full of single-use plans when only the volume is large.
+        var title = largeShare ? Title : "Engangsplaner optager meget hukommelse i plan cache";
+        var volumeNote = largeShare ? "" : "Andelen er beskeden, men mængden er stor nok til at betyde noget i sig selv. ";
+
         return RuleEvaluation.Found(
             CreateFinding(
                 Severity.Low,
-                Title,
+                title,
                 $"{Format.Number(cache.SingleUseAdhocMb, 0)} MB ({Format.Number(share * 100, 0)} %) af plan cache er ad hoc-planer, der kun er brugt én gang. "
+                + volumeNote
                 + "Den hukommelse mangler i buffer pool, og applikationen sender sandsynligvis uparametriseret SQL.",
                 "Slå optimize for ad hoc workloads til, så en plan først gemmes helt ved anden brug. Den egentlige løsning er at parametrisere forespørgslerne i applikationen.",
                 [
